A loop block can only say how often it runs in its free text, for example "10x Taste druecken". Any code that needs the number of passes has to pick that text apart itself, and each place may do so differently.

Let a loop block report its fixed number of passes as a number and let callers change or clear it while the description stays. Zero means the text names no fixed number, and a negative number is rejected. The count must stay part of the text, so that saved XML keeps its present shape and existing documents still load.

The loop block is a type of its own in the model, yet its class adds nothing that concerns looping. The comment in the static FastCopy says so directly: a loop block adds no fields of its own. The only place for a repetition count is therefore the Text it inherits, in prose. A reader understands "10x Taste druecken" at once, but a program gets a string and has to decide for itself where the number ends and the description starts.

The obvious answer would be a new serialised number beside the text. I decide against it because of the attributes on the class. It is an XML type and root in a fixed namespace, and both VAFunktionsBlock and VANormalFunktionsBlockListe name it in their XML includes, so loop blocks are written as part of larger documents. A new element would change what is stored, and it would create a second source of truth: the text could say ten while the number says five. Deriving the count from Text avoids both. The property AnzahlDurchlaeufe carries XmlIgnoreAttribute, because a public property with a getter and a setter would otherwise be picked up by the serialiser.

The notation has to be narrow, since existing texts were not written with it in mind. I accept plain digits at the very start, directly followed by a small x, and then either a space or the end of the text. "10x Taste druecken" gives 10 and the description "Taste druecken". "Max 3x" gives 0, because the part before its first x is not a number. "10xy" gives 0 too, because the x runs on into a word. Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and thousands separators do not count as part of the number, and the result does not depend on the machine's settings. A number too large for an int also yields 0 instead of an exception, which matters for a getter that may run on any loaded document.

Writing goes through the same split, so reading and writing cannot disagree about the notation. With "10x Taste druecken", setting 3 gives "3x Taste druecken", and setting 0 gives "Taste druecken". Today a caller has to assemble both strings by hand. If the value already matches, Text is left alone; a block whose Text is null therefore stays null when someone sets 0, and a spelling such as "010x" is not rewritten just because 10 is assigned. A negative value raises ArgumentOutOfRangeException before anything is touched, since there is no sensible text for it.

Two cases deserve a conscious decision. "0x Taste druecken" is treated as pure description, because 0 is reserved for "no fixed number". And "10x 5x Taste druecken" becomes "5x Taste druecken" when the count is cleared, which then reads as 5. I accept that: the remaining text really does open with a count, and stripping further would destroy part of what the author wrote as description.

The copy code needs no new statement. The count has no storage of its own, so the remark in FastCopy stays true, and I extend it so that the next reader does not look for a missing assignment. The count follows Text, which the base copy probably carries over with the rest; that is worth confirming in a test. The class also gets a real summary in place of the empty remarks tag, because the notation is now something authors of these texts should know.

Tests should pin the readings above, including null and an oversized number, then the two rewrites, the untouched Text on an equal value, and the exception with Text unchanged afterwards. One more should serialise a block with a count and check that no element for it appears. What still has to be checked is whether some editor lists public properties by reflection; if so, the new one would probably show up there.

@@ -1,16 +1,65 @@
 namespace com.telririo.datamodel.ger {
     using System.Xml.Serialization;
 	using System;
+    using System.Globalization;
     using com.telririo.configfwk.datamodel;
 
 
-    /// <remarks/>
+    /// <summary>
+    /// Schleife ueber eine Liste von Funktionsbloecken. Eine feste Anzahl von Durchlaeufen
+    /// steht am Anfang von Text, z.B. "10x Taste druecken".
+    /// </summary>
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class VASchleifeBlock : VANormalFunktionsBlockListe {
+        /// <summary>
+        /// Feste Anzahl der Durchlaeufe aus Text, 0 wenn Text keine feste Anzahl nennt.
+        /// Beim Setzen wird nur die Anzahl in Text ersetzt, die Beschreibung bleibt erhalten.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AnzahlDurchlaeufe
+        {
+            get
+            {
+                int anzahl;
+                TrenneAnzahl(Text, out anzahl);
+                return anzahl;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Anzahl der Durchlaeufe darf nicht negativ sein.");
+                int anzahl;
+                string beschreibung = TrenneAnzahl(Text, out anzahl);
+                if (value == anzahl)
+                    return;
+                if (value > 0)
+                {
+                    string praefix = value.ToString(CultureInfo.InvariantCulture) + "x";
+                    beschreibung = beschreibung.Length > 0 ? praefix + " " + beschreibung : praefix;
+                }
+                Text = beschreibung;
+            }
+        }
+
+        // Splits "10x Taste druecken" into the count and the description. Without a leading
+        // count the whole text is the description.
+        private static string TrenneAnzahl(string text, out int anzahl)
+        {
+            anzahl = 0;
+            if (text == null)
+                return string.Empty;
+            int pos = text.IndexOf('x');
+            if (pos < 1 || (pos + 1 < text.Length && text[pos + 1] != ' '))
+                return text;
+            if (!int.TryParse(text.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out anzahl) || anzahl == 0)
+                return text;
+            return text.Substring(pos + 1).TrimStart(' ');
+        }
+
               /// <summary>
         /// Makro um bei generierten Klassen die Generierung der Methode FastCopy() zu vereinfachen..
         /// </summary>
@@ -20,7 +69,7 @@
         public static void FastCopy(VASchleifeBlock source, VASchleifeBlock target, GerConfigElementReference pRef)
         {
             // The base copy covers all the list contents, since a loop block adds no fields of its
-            // own.
+            // own. AnzahlDurchlaeufe is read from Text and needs no copy here.
             VANormalFunktionsBlockListe.FastCopy(source, target, pRef);
             if (pRef != null && source.pRef != null )
                 target.pRef = (GerConfigElementReference) source.pRef.FastCopy();    // eigene Referenz existiert (transparent)
